On the game import page, a sign-in locks out the URL download, but a download does not lock out anything. While a file is downloading, the URL box stays usable and the Live sign-in button stays enabled. A second tap on the download button starts another download. A failed sign-in event re-enables the URL box in the middle of a download. A successful sign-in can move the user to the import page before the file has arrived.

Sign-in and URL download should exclude each other both ways. The controls should come back only when nothing is pending, including when the user leaves and returns while a download is still running.

The page offers two ways to bring a game in. The first is a Live sign-in button owned by MainPage and placed on this page when it is entered. The second is a URL box, ContentUrl, whose button calls DownloadUriFile on the main view model. The page already treats these as mutually exclusive in one direction. SignInButton_Click disables the sign-in button and ContentUrl. SignInButton_SessionChanged re-enables both when the session comes back null, and ExitedControl re-enables both when the page is left.

The other direction has no protection. UriButton_Click turns the progress bar on with MainPage.SetProgressBarAndIsEnabled(true), calls DownloadUriFile, and turns the bar off in the completion callback or in the catch block. Nothing in this page disables ContentUrl or the sign-in button for the length of the download. Whether SetProgressBarAndIsEnabled also locks some of MainPage's own UI still has to be checked. It is a single on/off switch, though, so at best it offers one shared state, not one per operation. The page's own header comment says both controls are disabled only while a sign-in is pending.

That gap has concrete effects. Take the text "http://host/game.zip" and a tap on the download button. The progress bar goes on and the download starts, while ContentUrl and the sign-in button stay enabled. Suppose the user taps the download button again before the callback arrives. A second DownloadUriFile call starts. The first completion calls SetProgressBarAndIsEnabled(false) and hides the bar while the second download is still running.

Suppose instead the user taps sign-in during the download. Click disables both controls. If the session comes back null, the else branch re-enables both, including ContentUrl, while the download is still in flight. If the session is valid, the page navigates to the import page mid-download. The download's success or error message box then appears over a different page.

A second, smaller flaw comes from the way re-enabling is done. The else branch in SessionChanged and ExitedControl both set the controls to enabled without any condition. They do not know whether something else is still pending. Once downloads also disable the controls, those blanket resets would undo the download lock, so they have to become state-aware as well.

I want a single source of truth instead of scattered IsEnabled assignments. I will use two booleans, one for a pending sign-in and one for a pending download, plus one helper that derives the enabled state from them. Both controls are enabled only when neither flag is set. Every place that used to flip IsEnabled directly will update a flag and then call the helper. This is sturdier than sprinkling more conditions into each handler. Each of the current handlers reasons only about its own operation, and that is exactly how the unconditional re-enables came about.

The sign-in button is shared through MainPage.Current and handed from page to page through AddSignButton. A download can complete after this page has exited, and the callback must then not disable or enable the button while another page holds it. So I also need a flag for whether the page is currently entered. EnteringControl sets it and ExitedControl clears it. The helper touches MainPage.Current.SignInButton only while it is set, and always updates ContentUrl, which belongs to this page.

I clear the entered flag in ExitedControl, not in ExitingControl, because ExitingControl returns a bool and the exit may not go through. Between the two calls a completing download may still update the button. That is harmless, because at that point the page still holds it.

ExitedControl keeps handing the sign-in button back enabled, as it does now, so the next page gets a usable button. It also clears the pending sign-in flag. ExitingControl has already detached SessionChanged, so that result will never reach this page, and leaving the flag set would lock the page on the next visit. ContentUrl, however, is set from the download flag instead of to true. If a download is still running, the box stays disabled until the callback clears the flag and runs the helper.

EnteringControl then calls the helper after subscribing. Returning to the page while that download is still pending therefore disables the freshly placed sign-in button too. Without this, a re-entry would show an enabled button next to a disabled URL box.

In UriButton_Click I add a guard at the very top that returns when either flag is set. This covers a tap that slips through before IsEnabled takes effect. The trial check and its message are left exactly as they are; the guard only stops a tap that arrives while something else is pending. The download flag is raised right after the progress bar goes on, which is after the URL has parsed. A bad URL therefore still shows "Bad url !" and leaves the controls alone. Both the callback and the catch block clear the flag next to their existing SetProgressBarAndIsEnabled(false) calls, so the two exits stay symmetrical.

In SignInButton_SessionChanged the pending sign-in flag is cleared whatever the outcome. The failure branch calls the helper instead of enabling both controls. If a download is running at that moment, which can happen when the session event fires without a click, both controls stay disabled. The success branch keeps navigating as before. The behaviour of that branch does not change, and ExitedControl restores the button afterwards. I considered blocking navigation while a download runs. But the sign-in button is disabled during downloads, so a successful session event in that window could only come from the control itself. Holding back navigation would be a separate behavioural change.

I will update the header comment and the comments in ExitedControl and around the progress bar to describe the two-way lock, since their current wording would become false. A test should pin down several cases. After a download starts, ContentUrl and the sign-in button are disabled and a second UriButton tap does nothing. A null session during a download leaves both disabled. The callback re-enables both. Leaving and re-entering during a download keeps both disabled until completion. A pending sign-in abandoned by leaving the page does not keep the controls locked on the next visit.

@@ -3,8 +3,10 @@
  * import page once a session exists, and a URL box whose file is downloaded through the main view
  * model. MainPage owns the sign-in button; EnteringControl asks it to place the button and
  * subscribes to it, and ExitingControl detaches the handlers from MainPage.Current.SignInButton.
- * While a sign-in is pending, the button and ContentUrl are disabled; they are enabled again when
- * sign-in fails or after the page has exited.
+ * While a sign-in or a download started here is pending, the button and ContentUrl are disabled,
+ * so neither can start while the other runs. They are enabled again once nothing is pending; on
+ * exit the button is always handed back enabled, and ContentUrl stays disabled until a download
+ * still running has completed.
  */
 namespace SonicJewels.Pages
 {
@@ -23,6 +25,15 @@
 
     public partial class ImportSignInPage : NavigationControl
     {
+        // True between a click on the sign-in button and the session result reaching this page.
+        private bool isSigningIn;
+
+        // True from the start of a URL download until its callback or failure has run.
+        private bool isDownloading;
+
+        // True while the page is entered, i.e. while the shared sign-in button is placed on it.
+        private bool isActive;
+
         public ImportSignInPage()
         {
             this.InitializeComponent();
@@ -34,16 +45,18 @@
             // Each entry adds these handlers; ExitingControl removes them again.
             button.Click += this.SignInButton_Click;
             button.SessionChanged += this.SignInButton_SessionChanged;
+            this.isActive = true;
+            // A download begun on an earlier visit may still be running.
+            this.UpdateControlsEnabled();
             base.EnteringControl(direction);
         }
 
         private void SignInButton_Click(object sender, RoutedEventArgs e)
         {
-            var signInButton = sender as SignInButton;
             // Disabling both controls stops a second sign-in or a download from starting while the
             // session request is pending; SessionChanged enables them again on failure.
-            signInButton.IsEnabled = false;
-            this.ContentUrl.IsEnabled = false;
+            this.isSigningIn = true;
+            this.UpdateControlsEnabled();
         }
 
         private void SignInButton_SessionChanged(object sender, LiveConnectSessionChangedEventArgs e)
@@ -51,15 +64,17 @@
             // A null session from CreateLiveSession counts as not signed in.
             bool isLoggedIn = App.MainViewModel.CreateLiveSession(e) != null;
 
+            // Whatever the outcome, the sign-in is no longer pending.
+            this.isSigningIn = false;
+
             if (isLoggedIn)
             {
                 MainPage.Navigate(MainPage.Current.ImportPage);
             }
             else
             {
-                var button = sender as SignInButton;
-                button.IsEnabled = true;
-                this.ContentUrl.IsEnabled = true;
+                // A download still running keeps both controls disabled.
+                this.UpdateControlsEnabled();
             }
         }
 
@@ -72,14 +87,36 @@
 
         public override void ExitedControl(AnimationDirections direction)
         {
-            // Restores the controls in case the page is left while a sign-in had them disabled.
+            // Leaving the page abandons a pending sign-in, since ExitingControl has detached its
+            // handlers; the shared button is handed back enabled for the next page. ContentUrl stays
+            // disabled while a download is still running and is enabled again by its completion.
+            this.isSigningIn = false;
+            this.isActive = false;
             MainPage.Current.SignInButton.IsEnabled = true;
-            this.ContentUrl.IsEnabled = true;
+            this.ContentUrl.IsEnabled = !this.isDownloading;
             base.ExitedControl(direction);
+        }
+
+        private void UpdateControlsEnabled()
+        {
+            // Either pending operation blocks both ways of importing a game.
+            bool isBusy = this.isSigningIn || this.isDownloading;
+
+            // The sign-in button is shared through MainPage; it is only touched while this page holds it.
+            if (this.isActive)
+            {
+                MainPage.Current.SignInButton.IsEnabled = !isBusy;
+            }
+
+            this.ContentUrl.IsEnabled = !isBusy;
         }
 
         private void UriButton_Click(object sender, RoutedEventArgs e)
         {
+            // A tap that arrives while a sign-in or another download is pending starts nothing.
+            if (this.isSigningIn || this.isDownloading)
+                return;
+
             // With one or more stored games, e.g. Games.Count of 1, the buy prompt is shown, and
             // if AskForBuyingIfTrial returns true no download starts.
             bool isTrial = App.MainViewModel.Games.Count >= 1;
@@ -104,9 +141,11 @@
                 return;
             }
 
-            // The progress bar goes on before the download; both the completion callback and the
-            // catch below turn it off.
+            // The progress bar and the disabled controls go on before the download; both the
+            // completion callback and the catch below undo them.
             MainPage.SetProgressBarAndIsEnabled(true);
+            this.isDownloading = true;
+            this.UpdateControlsEnabled();
 
             try
             {
@@ -114,6 +153,8 @@
                     (args) =>
                     {
                         MainPage.SetProgressBarAndIsEnabled(false);
+                        this.isDownloading = false;
+                        this.UpdateControlsEnabled();
 
                         // A cancelled download with no error shows no message.
                         if (args.Error == null && !args.Cancelled)
@@ -131,6 +172,8 @@
                 // Covers exceptions thrown by the DownloadUriFile call itself; failures reported
                 // later arrive through args.Error in the callback.
                 MainPage.SetProgressBarAndIsEnabled(false);
+                this.isDownloading = false;
+                this.UpdateControlsEnabled();
                 MessageBox.Show(string.Format("Error during downloading !\n{0}", ex.Message), "Sonic's Jewels", MessageBoxButton.OK);
             }
         }
